Sign text is read as if every `<...>` pair were markup. TextMeshPro draws things differently in two cases:
- A tag it does not recognise, such as `<hello>` or `<>`, is shown as written.
- Anything between `<noparse>` and `</noparse>` is shown literally, tags included.

So a sign reading `<hello>` counts as empty today, and a sign that spells out `<b>` inside noparse is treated as blank. Its glow color is also wrong.

The visible-text check and the blended glow should count exactly the characters the player sees. Ordinary markup and the existing color handling must keep working as they do now.

Today `Fold` decides what is markup with one rule. When it meets a '<' it looks for the next '>' with `text.IndexOf('>', i)`. If there is one, everything in between goes to `Tag` and the index jumps past it. `Tag` only acts on `/color`, `color=` and `#` forms and quietly ignores everything else. So any bracketed run at all is swallowed: `<hello>`, `<>`, `< b>` and `<3 and 4>` all vanish from the count. Only a '<' with no '>' after it is treated as text, which is why `<3` is visible.

That is not what TextMeshPro does. It only treats a bracketed run as a tag when it recognises the tag name; anything else it draws character by character. It also has `<noparse>`, which turns off tag reading until `</noparse>`, so a sign can display markup literally.

These gaps matter in two places that `SignVisual` relies on. `HasVisibleText` decides whether the sign has anything on it at all. `Blended` gives the glow color, which `ForLight` then brightens for the light. A sign that says `<hello>` is reported as having no visible text, and its glow falls back to pure neon even though seven characters are on screen.

To fix this, the question of whether a run is a tag has to come before handing it to `Tag`. I want a fixed, case-insensitive set of the tag names TextMeshPro knows. It sits next to the `Names` color table and uses the same `StringComparer.OrdinalIgnoreCase`. The set covers:
- the styling tags: b, i, u, s, underline, strikethrough, mark, smallcaps, lowercase, uppercase, allcaps, sub, sup;
- the layout tags: align, indent, line-height, line-indent, margin, mspace, cspace, space, pos, voffset, width, rotate, nobr, page, br;
- the resource tags: color, alpha, font, font-weight, material, gradient, style, size, sprite, link, a;
- noparse itself.

A small `IsTag` check then works out the name of a run:
- A run that starts with '#' is always a tag, since that is the short color form `Tag` already handles.
- Otherwise a leading '/' is dropped, the name is cut at the first '=' or space, and it is looked up in the set.

An empty run gives an empty name, so `<>` becomes text, as does `< b>`.

I considered putting the recognition inside `Tag` and having it report back whether it consumed the run. But `Tag` exists to maintain the color stack, and it would then need a return value that most of its branches ignore. Keeping recognition separate leaves `Tag` unchanged. It also means `Tag` still only ever sees runs that really are tags, so its existing handling of unreadable values, which keeps the color in force, is unaffected.

`<noparse>` needs state in the loop. I keep a `literal` flag. While it is set, the only run that counts as a tag is one that equals `/noparse`, ignoring case; when that is met, the flag clears and the run is skipped. Outside literal mode, a recognised tag that equals `noparse` sets the flag instead of going to `Tag`. Every other recognised tag goes to `Tag` as before. When a run is not taken as a tag, only the '<' itself is counted. The loop then moves on by one, so the characters inside are counted on later steps, and a real tag nested later in the run, as in `<foo<b>`, is still found when its own '<' is reached. A stray `</noparse>` outside literal mode is recognised and passed to `Tag`, which ignores it; that matches how the code treats any other closing tag.

Colors still apply inside noparse, because the color stack is left alone while `literal` is set. Literal characters add the color in force, just like any other visible character.

Two examples.
- `HasVisibleText("<hello>")`: today the whole run is a tag, the count is 0 and the result is false. Afterwards "hello" is not a known name, so '<', 'h', 'e', 'l', 'l', 'o' and '>' are each counted. That gives 7 and the result is true; `Blended` returns neon, since no color is open.
- `Blended("<color=red><noparse><i></noparse>", Neon)`: today `<noparse>`, `<i>` and `</noparse>` are all swallowed, no visible character is counted, and the result is neon. Afterwards `<i>` is read literally, giving three red characters, so the result is red.

The behaviour the existing tests pin down should hold:
- `" <b> </b>\n"` still has no visible text, because b is known.
- `<3` is still visible.
- `<#f00>` and `<color=...>` in their quoted and unquoted forms still parse.
- `<color=#12>` is still a known tag whose bad value keeps red in force, so the red-then-red-then-red case still averages to red.

New tests should pin down that unknown tags and empty brackets count as text, and that noparse content is counted. They should also cover that noparse content takes the surrounding color, that `</NOPARSE>` in upper case ends it, and that a bare `</noparse>` outside literal mode is hidden.

There is one deliberate change callers will notice. Text that only looked blank because of bogus brackets now counts as visible and contributes the color in force to the blend. That is the point of the task. Sprites stay hidden as before; they are in the known set, so `<sprite=0>` is not suddenly counted as ten characters.

The comments on the class, on `HasVisibleText` and on `Fold` currently say, or imply, that all rich-text tags are hidden. They need rewording so they describe the new rule.

@@ -5,8 +5,9 @@
 
 namespace Quariza.Signs
 {
-    // Reads sign text the way TextMeshPro draws it: rich-text tags are hidden, and <color=...> or <#...>
-    // colors the characters up to its </color>.
+    // Reads sign text the way TextMeshPro draws it: rich-text tags it knows are hidden, and <color=...> or <#...>
+    // colors the characters up to its </color>. A tag it doesn't know, and everything between <noparse> and
+    // </noparse>, is drawn as written.
     internal static class SignColors
     {
         // The names TextMeshPro knows, with its values.
@@ -22,6 +23,16 @@
             ["black"] = new Color(0f, 0f, 0f),
         };
 
+        // The tag names TextMeshPro reads as markup; any other <...> is drawn as plain text.
+        static readonly HashSet<string> Known = new HashSet<string>(new[]
+        {
+            "a", "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight", "gradient",
+            "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin", "mark", "material",
+            "mspace", "nobr", "noparse", "page", "pos", "rotate", "s", "size", "smallcaps", "space", "sprite",
+            "strikethrough", "style", "sub", "sup", "u", "underline", "uppercase", "voffset", "width",
+        }, StringComparer.OrdinalIgnoreCase);
+
+        // Whether anything but whitespace and known tags is drawn.
         public static bool HasVisibleText(string text)
         {
             return Fold(text, default, out _) > 0;
@@ -41,8 +52,9 @@
             return max <= 0f ? new Color(0f, 0f, 0f) : new Color(glow.r / max, glow.g / max, glow.b / max);
         }
 
-        // Walks the text once: tags open and close colors, and each visible character adds the color in force
-        // to sum. Returns how many visible characters there are.
+        // Walks the text once: known tags open and close colors, and each visible character adds the color in
+        // force to sum. Unknown tags and text inside <noparse> count as visible characters. Returns how many
+        // visible characters there are.
         static int Fold(string text, Color neon, out Color sum)
         {
             sum = new Color(0f, 0f, 0f, 0f);
@@ -50,13 +62,21 @@
                 return 0;
             var open = new List<Color>();
             int count = 0;
+            // Inside <noparse> only its </noparse> is a tag; everything else is drawn as it stands.
+            bool literal = false;
             for (int i = 0; i < text.Length; i++)
             {
-                // A '<' with no '>' after it is plain text.
+                // A '<' with no '>' after it, or whose tag TextMeshPro doesn't know, is plain text.
                 int end = text[i] == '<' ? text.IndexOf('>', i) : -1;
-                if (end > i)
+                string tag = end > i ? text.Substring(i + 1, end - i - 1) : null;
+                if (tag != null && (literal ? tag.Equals("/noparse", StringComparison.OrdinalIgnoreCase) : IsTag(tag)))
                 {
-                    Tag(text.Substring(i + 1, end - i - 1), open, neon);
+                    if (literal)
+                        literal = false;
+                    else if (tag.Equals("noparse", StringComparison.OrdinalIgnoreCase))
+                        literal = true;
+                    else
+                        Tag(tag, open, neon);
                     i = end;
                 }
                 else if (!char.IsWhiteSpace(text[i]))
@@ -66,6 +86,16 @@
                 }
             }
             return count;
+        }
+
+        // Whether TextMeshPro reads tag (the text between '<' and '>') as markup rather than drawing it.
+        static bool IsTag(string tag)
+        {
+            if (tag.StartsWith("#"))
+                return true;
+            string name = tag.StartsWith("/") ? tag.Substring(1) : tag;
+            int stop = name.IndexOfAny(new[] { '=', ' ' });
+            return Known.Contains(stop >= 0 ? name.Substring(0, stop) : name);
         }
 
         static void Tag(string tag, List<Color> open, Color neon)
